The settings dialog's setup code spells out the same properties by hand for each text label and each of the two window mode choices. The labels repeat the same bold Arial styling, and the two radio buttons differ only in name, caption and horizontal position. Restyling or moving a row means finding every copy, and a missed one leaves the dialog uneven. The shared look should be stated once per kind of control, with only what differs given for each. The dialog must look and behave exactly as it does today: same texts, fonts, positions, colours and control names.

The setup method builds its controls in two passes. It first creates all but the two image buttons bare, so lblCaption, lblGraphics and lblWindowMode all start as a plain new Label and the two radio buttons as a plain new RadioButton. Further down it goes back to each of them and sets properties one at a time. To learn what a single label looks like I have to read two places, and to learn what the labels have in common I have to compare three groups of statements by eye.

The comparison shows how little really varies. Every label turns on AutoSize, takes bold Arial, and gets a location and a text. The caption uses 13 points at (8, 4); the two field labels use 9.75 points at (20, 22) and (20, 70). The radio buttons are closer still: both turn on AutoSize and both sit at a y of 68, so only the x, the name and the text differ. That is twenty assignments carrying a handful of distinct facts.

Nothing is broken for the player. The weakness is in maintenance: the typeface is written three times and the row height of the window mode choices twice, with nothing tying the copies together. Someone who changes the font on one field label, or nudges one radio button down a few pixels, gets a dialog that still compiles and simply looks slightly wrong.

I want one small private factory per kind of control. The label one takes the text, the font size, and x and y, because those are exactly the values that differ among the three labels. The radio one takes the name, the text and x only. Leaving y out is deliberate: the two choices belong on one row, and a single 68 inside the factory says so more clearly than two equal arguments would. Each field is then assigned a finished control on its creation line.

The caption needs a little care, since it also has a transparent background and a blue foreground that the field labels lack. I leave those two assignments where they are instead of adding colour parameters that two of the three calls would have to fill with defaults. A separate caption factory would serve one control and bring the font styling back a second time. A loop over an array of descriptions is another possibility, but the controls live in named fields, so it would need extra mapping for very little gain.

This also fits how the method already works. The neighbouring btnOk is created through Utils.NewImageButton, which takes a name and position and hands back a prepared button, so a factory call during setup is nothing new here. I keep the new ones private and static in this class rather than putting them in Utils, because the 68 row and the Arial styling are this dialog's own layout choices. They go in their own region just ahead of the designer region, so the setup method stays the only thing inside that one.

Taking lblWindowMode as an example, today it starts as an empty Label and later receives AutoSize true, a 9.75 point bold Arial font, location (20, 70) and the text "Window mode". Under the new lines the call passes "Window mode", 9.75F, 20 and 70, and the returned label carries those same values. For rdoFullScreen, the present code sets location (260, 68), the name "rdoFullScreen" and the text "Full screen"; the new call passes that name, that text and 260, and the factory supplies the 68.

The one thing that shifts is timing. The properties are now set as each control is created instead of later in the method. At that point the control has no parent, so there is no container layout for it to disturb, and the field labels and radio buttons are still complete before the panel takes its children. The caption gets its colours after its text rather than among the other assignments, which makes no difference to the finished label. Each label also still gets its own Font instance, so nothing is newly shared between controls.

Callers should notice nothing. The lobby form creates the dialog with no arguments, sets GraphicsLevel and FullScreen, and subscribes to onReply, and none of that depends on how the labels and radio buttons are put together. The control names "rdoWindowed" and "rdoFullScreen" stay as they are, which matters if anything looks the choices up by name. The labels have no name assigned today, so I don't give them one.

A test for this would construct the dialog, find the two radio buttons by name, and check their texts and that they share the same top edge, which holds even if the form is scaled. It could also check that the labels reading "Graphics level" and "Window mode" have equal fonts and the same left edge. Those checks should pass before and after the change, which is the point of it. The lobby tests that set GraphicsLevel to 2 and FullScreen to true need no adjustment.

@@ -82,49 +82,59 @@
 
         #endregion
 
+        #region Control factories
+
+        /// <summary>
+        /// Creates a label in the dialog's bold typeface.
+        /// </summary>
+        private static Label NewBoldLabel(string text, float fontSize, int x, int y)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Font = new Font("Arial", fontSize, FontStyle.Bold);
+            label.Location = new Point(x, y);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a window mode choice. The choices share one row, so only x varies.
+        /// </summary>
+        private static RadioButton NewWindowModeChoice(string name, string text, int x)
+        {
+            RadioButton choice = new RadioButton();
+            choice.AutoSize = true;
+            choice.Location = new Point(x, 68);
+            choice.Name = name;
+            choice.Text = text;
+            return choice;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
-            this.lblCaption = new Label();
-            this.lblGraphics = new Label();
-            this.lblWindowMode = new Label();
+            this.lblCaption = NewBoldLabel("SETTINGS", 13F, 8, 4);
+            this.lblGraphics = NewBoldLabel("Graphics level", 9.75F, 20, 22);
+            this.lblWindowMode = NewBoldLabel("Window mode", 9.75F, 20, 70);
             this.cmbGraphicsLevel = new ComboBox();
-            this.rdoWindowed = new RadioButton();
-            this.rdoFullScreen = new RadioButton();
+            this.rdoWindowed = NewWindowModeChoice("rdoWindowed", "Windowed", 160);
+            this.rdoFullScreen = NewWindowModeChoice("rdoFullScreen", "Full screen", 260);
             this.controlsPanel = new Panel();
             this.btnCloseDialog = new LinkLabel();
             this.btnOk = Utils.NewImageButton("btnOk", 103, 196, 104, 40);
             this.btnCancel = Utils.NewImageButton("btnCancel", 212, 196, 104, 40);
             this.controlsPanel.SuspendLayout();
             this.SuspendLayout();
-            this.lblCaption.AutoSize = true;
             this.lblCaption.BackColor = Color.Transparent;
-            this.lblCaption.Font = new Font("Arial", 13F, FontStyle.Bold);
             this.lblCaption.ForeColor = Color.FromArgb(25, 108, 228);
-            this.lblCaption.Location = new Point(8, 4);
-            this.lblCaption.Text = "SETTINGS";
-            this.lblGraphics.AutoSize = true;
-            this.lblGraphics.Font = new Font("Arial", 9.75F, FontStyle.Bold);
-            this.lblGraphics.Location = new Point(20, 22);
-            this.lblGraphics.Text = "Graphics level";
             this.cmbGraphicsLevel.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbGraphicsLevel.Items.AddRange(new object[] { "Low", "Medium", "High" });
             this.cmbGraphicsLevel.Location = new Point(160, 19);
             this.cmbGraphicsLevel.Name = "cmbGraphicsLevel";
             this.cmbGraphicsLevel.Size = new Size(180, 21);
-            this.lblWindowMode.AutoSize = true;
-            this.lblWindowMode.Font = new Font("Arial", 9.75F, FontStyle.Bold);
-            this.lblWindowMode.Location = new Point(20, 70);
-            this.lblWindowMode.Text = "Window mode";
-            this.rdoWindowed.AutoSize = true;
-            this.rdoWindowed.Location = new Point(160, 68);
-            this.rdoWindowed.Name = "rdoWindowed";
-            this.rdoWindowed.Text = "Windowed";
-            this.rdoFullScreen.AutoSize = true;
-            this.rdoFullScreen.Location = new Point(260, 68);
-            this.rdoFullScreen.Name = "rdoFullScreen";
-            this.rdoFullScreen.Text = "Full screen";
             this.controlsPanel.BackColor = Color.FromArgb(222, 236, 255);
             this.controlsPanel.Controls.Add(this.lblGraphics);
             this.controlsPanel.Controls.Add(this.cmbGraphicsLevel);
